Reading what feedback has arrived is a call made to be repeated: it takes the newest id already known and the time of the last activity. Yet each time its address is put together from a temporary list and a string of small intermediate strings, all discarded straight away. Composing the address should cost as little as possible, ideally no memory beyond the finished text, and none when neither filter is given. The address sent must stay the same as today for every combination of the two filters, including the escaped time, and callers should notice nothing.

WatchFeedbackAsync takes an optional afterId and an optional activitySince and turns them into a relative address. Those two parameters only make sense for a caller that comes back with what it last saw, so this is probably the most frequently repeated request among the feedback calls. I still have to check how often it is really asked, but the shape of the method makes it the right place to care about per-call work.

The cause of the waste is the way the address is composed. The method creates a List of strings before it knows whether any filter was given. An id adds an interpolated string to it. A time is formatted into one string, escaped into a second, and concatenated behind its name into a third. Then string.Join produces the query and another concatenation puts the path in front. Only that last string is used.

Take afterId 42 and activitySince 2024-05-01 09:30:00. Today this creates the list, its backing array, "afterId=42", the plain timestamp "2024-05-01T09:30:00.0000000Z", the escaped timestamp, the "activitySince=" piece, the joined query and finally "api/app-feedback/watch?afterId=42&activitySince=2024-05-01T09%3A30%3A00.0000000Z". With the new code the same final text is written piece by piece into a stack buffer and becomes a single string at the end. The result is character for character the same; the seven objects before it are gone.

The escaping is what makes a single pass possible. The timestamp format yields digits, hyphens, a dot, the letters T and Z, and two colons. Of these, Uri.EscapeDataString changes only the colons, always to %3A. So the escaped form can be stated directly in the format, with %3A in single quotes so that the percent sign is literal text and not read as a format character. Leaving the colons bare would be simpler and is legal in a query, but it would change what goes over the wire, and I don't want the server or a test that compares addresses to see a difference.

DateTime.SpecifyKind can go as well. It relabels the value without converting it, and the label only affects output when the format contains a K or z specifier. This format ends in a literal Z and has neither, so a local, unspecified or UTC value prints the same digits either way. The obligation on the caller stays as it is: the value must already be UTC, and I keep that remark next to the code, because the trailing Z would otherwise claim something false.

For the writing itself I use DefaultInterpolatedStringHandler over a stackalloc buffer. Interpolated strings with string.Create would reach the same result, but they need one template for each combination of filters, with the long time format repeated in two of them. Appending to one handler keeps the two filters independent, as the present code does, and states the format once. A StringBuilder would be more familiar, but it allocates its own object and chunk on each call, which is part of what I am trying to avoid. The handler and its stack buffer need a method that is not async, so the composition moves into a small private static helper and WatchFeedbackAsync keeps only the request.

The buffer size follows from the longest possible address. The path is 22 characters, "?afterId=" is 9, an int takes at most 11 with its sign, "&activitySince=" is 15 and the escaped time is always 32, which makes 89. I round this up to 96. If someone lengthens the path later and overruns the buffer, the handler moves to a pooled array and the address is still correct, so the number is a matter of speed and not of safety.

The separator deserves attention, because the list and Join handled it implicitly. The time is preceded by a question mark when there is no id and by an ampersand when there is one. With neither filter the helper returns the constant path at once, so the bare call no longer creates even the empty list it creates today.

One detail differs in principle. The id is now formatted with the invariant culture, where the interpolated string uses the current one. For zero and positive ids the digits are identical. Only a negative number under a culture with its own minus sign could differ, and a negative id probably never occurs.

A test should capture the request address for all four combinations and compare it with the literal text, including %3A and the seven fractional digits. A time with a nonzero fraction, and a run under a culture with another calendar or time separator, would pin the invariant formatting. I don't expect a visible change in response time, since the network trip dominates; the gain is less garbage for each repetition of the call.

@@ -8,8 +8,12 @@
  * names the upload; a failed invoice upload deletes the record again, while a failed screen
  * picture only makes PictureSent false. Ledger posts go through PostForReferenceAsync and
  * PostForRefusalAsync instead, which read the server's message themselves and return it as text.
+ * The address of the feedback watch is written in one pass by BuildFeedbackWatchUrl, because that
+ * call is made to be repeated.
  */
+using System.Globalization;
 using System.Net;
+using System.Runtime.CompilerServices;
 using Raldalio.Client.Offline.Items;
 using System.Net.Http.Json;
 using Raldalio.Application.DTOs.Common;
@@ -253,23 +257,58 @@
     /// </summary>
     public async Task<FeedbackWatch> WatchFeedbackAsync(int? afterId, DateTime? activitySince = null)
     {
-        var query = new List<string>();
-        // For example, afterId 42 with no time gives api/app-feedback/watch?afterId=42, and with
-        // neither value the bare watch path is used.
+        var url = BuildFeedbackWatchUrl(afterId, activitySince);
+        var request = CreateAuthenticatedRequest(HttpMethod.Get, url);
+        var response = await _httpClient.SendAsync(request);
+
+        return await UnwrapApiResponseAsync<FeedbackWatch>(response, "Failed to read what feedback has arrived");
+    }
+
+    private const string FeedbackWatchPath = "api/app-feedback/watch";
+
+    /// <summary>
+    /// The round-trip form of a time, already escaped for a query string: the colons are the only
+    /// characters in it that need escaping, and the quotes keep %3A as literal text.
+    /// </summary>
+    private const string FeedbackWatchTimeFormat = "yyyy-MM-ddTHH'%3A'mm'%3A'ss.fffffffZ";
+
+    /// <summary>
+    /// Room for the longest watch address, which is 89 characters with both filters given. A longer
+    /// one would still come out right, only without the benefit of the stack buffer.
+    /// </summary>
+    private const int FeedbackWatchUrlCapacity = 96;
+
+    /// <summary>
+    /// Writes the watch address straight into a stack buffer, so the finished string is the only
+    /// one made.
+    /// </summary>
+    private static string BuildFeedbackWatchUrl(int? afterId, DateTime? activitySince)
+    {
+        // With neither value the bare watch path is used.
+        if (afterId is null && activitySince is null)
+            return FeedbackWatchPath;
+
+        // The invariant culture keeps the text the same on every machine.
+        var url = new DefaultInterpolatedStringHandler(
+            0, 0, CultureInfo.InvariantCulture, stackalloc char[FeedbackWatchUrlCapacity]);
+        url.AppendLiteral(FeedbackWatchPath);
+
+        // For example, afterId 42 with no time gives api/app-feedback/watch?afterId=42.
         if (afterId is int newest)
-            query.Add($"afterId={newest}");
-        // SpecifyKind only relabels the value as UTC without converting it, so the caller must
-        // already pass UTC; the round-trip format with a trailing Z and the invariant culture keep
-        // the text the same on every machine.
+        {
+            url.AppendLiteral("?afterId=");
+            url.AppendFormatted(newest);
+        }
+
+        // The trailing Z is plain text and nothing is converted, so the caller must already pass
+        // UTC.
         if (activitySince is DateTime since)
-            query.Add("activitySince=" + Uri.EscapeDataString(DateTime.SpecifyKind(since, DateTimeKind.Utc)
-                .ToString("yyyy-MM-ddTHH:mm:ss.fffffffZ", System.Globalization.CultureInfo.InvariantCulture)));
-
-        var url = query.Count == 0 ? "api/app-feedback/watch" : "api/app-feedback/watch?" + string.Join('&', query);
-        var request = CreateAuthenticatedRequest(HttpMethod.Get, url);
-        var response = await _httpClient.SendAsync(request);
-
-        return await UnwrapApiResponseAsync<FeedbackWatch>(response, "Failed to read what feedback has arrived");
+        {
+            url.AppendLiteral(afterId is null ? "?activitySince=" : "&activitySince=");
+            url.AppendFormatted(since, FeedbackWatchTimeFormat);
+        }
+
+        return url.ToStringAndClear();
     }
 
     /// <summary>My own side of one report</summary>
